Once the key has been picked up, the whole HUD turns semi-transparent. The key icon is meant to be drawn at 80% opacity. Instead, the pause button, pistol button, crosshair and shoot button all inherit that tint. The end screens can also pick it up. Only the key icon should be translucent, and every other element should draw at full opacity whatever was drawn before it.

DrawKey sets GUI.color to white with alpha 0.8 before drawing texKey and never puts it back. GUI.color is a global tint that applies to every GUI call that follows, so the tint leaks. In OnGUI, DrawKey runs before the pause button, DrawPistolButton, DrawCrosshair and DrawShootButton. Once gm.bIsKeyPicked is true, all of those draw with alpha 0.8 in the same pass.

Take a mobile game with the key picked, the pistol drawn, the game unpaused and shooting available. Today the key, pause button, pistol-remove button, crosshair and SHOOT button all come out at alpha 0.8. After the fix only the key is at 0.8 and the other four are at 1.0. On desktop with the pistol drawn and shooting available, the crosshair is currently drawn at 0.8 and will be drawn at 1.0.

The tint probably also survives between OnGUI calls. Unity calls OnGUI more than once per frame, once for layout and once for repaint, and again on later frames. Nothing in this class resets the colour at the start of a pass. So after a pass that drew the key, the next pass starts tinted. DrawEndGame and DrawBloodStain never set GUI.color themselves. When the game completes or the player dies after picking up the key, the film or blood texture can therefore be drawn at 0.8 instead of fully opaque. DrawGameOver is not affected, because it sets its own 0.3 tint and resets to Color.white afterwards.

I fix this in two places. First, DrawKey keeps the colour it found and restores it after drawing the texture, so the key's tint stays local to the key, the same way DrawGameOver brackets its dimmed rectangle. Second, OnGUI sets GUI.color to Color.white as its first statement, so every pass starts from a known state no matter what earlier code or an earlier pass left behind. Either change alone would not be enough. Restoring in DrawKey fixes the same-pass leak but trusts whatever colour the pass started with. Resetting at the top of OnGUI fixes the cross-pass leak but still lets the key's tint bleed onto the buttons drawn after it. I prefer restoring the saved colour in DrawKey over forcing white there, because DrawKey then does not assume what its caller had set.

Nothing else changes. Layout, hit areas, button callbacks into gm and the order of the end-state checks stay the same. To check the fix, set bIsKeyPicked on a mobile build with the pistol drawn and confirm the pistol, pause and shoot buttons and the crosshair render opaque while the key stays translucent. Then complete the game after picking up the key and confirm the film overlay is fully opaque.

@@ -42,10 +42,14 @@
 
 	void DrawKey()
 	{
+		// The translucent tint applies to the key icon only; restore the previous colour so
+		// the buttons and crosshair drawn after it are not tinted as well.
+		Color previousColor = GUI.color;
 		GUI.color = new Color(1, 1, 1, 0.8f);
 		Rect rKey = ScaledRect(0, 70, 233, 89);
 		rKey.x = CenteredXPosByWidth(rKey.width);
 		GUI.DrawTexture(rKey, texKey);
+		GUI.color = previousColor;
 	}
 
 	void DrawEndGame()
@@ -133,6 +137,8 @@
 
 	void OnGUI()
 	{
+		// Start every pass untinted so no colour left over from an earlier pass affects this one.
+		GUI.color = Color.white;
 		if (gm.bIsGameCompleted)
 		{
 			DrawEndGame();
